Exporting an audiogram to the 502 layout can drop information without telling anyone. An AC or UCL curve measured with a transducer the layout has no name for is stored as Unknown and does not come back on reading, and a tone point status the layout does not know, such as a masked one, is stored as Normal. Callers should be able to ask, before exporting and without touching the Noah action, which curves and points of an audiogram are affected, with side, curve, frequency, the original value and what gets stored. The exported document itself must stay exactly as it is today.

The 502 layout has a smaller vocabulary than the audiogram model, and the present code bridges that gap silently in two places. The first is the mapping from transducer to stimulus output name. Its switch knows InsertEarphones, Headphones and FreeField, and its default branch sets the text Unknown. The comment above it already says the consequence: such a curve matches none of the parser's names and is not read back.

The second place is the tone point status. AudiogramStatusToTonePointStatus looks for the enum name in the list of allowed texts and falls back to the first entry when nothing matches. Its own comment gives MaskedNoStatus as an example that ends up as Normal. The point survives, but the fact that it was masked does not, and nothing in the written text hints that it ever was.

Neither fallback is wrong as such, because the layout has to hold something. What is missing is a way for the caller to know. AudiogramDataToNoahAction returns the filled action and nothing else, so a screen that exports an audiogram cannot warn the user that the own-mould measurement just stored will be absent the next time it is opened. For clinical measurements that is worth saying before the export, not discovering afterwards.

The tempting repair is to improve the mapping itself, for example by writing InsertEarphonesOwnMould under the ordinary insert phone name. I decide against it. It would change what is stored, and it would claim a different transducer from the one used for the measurement. Throwing on an unknown transducer is no better, since exports that succeed today would start to fail. The document has to stay as it is, and the new part only has to report.

I also consider having the writer collect losses while it builds the XML and hand them back through an extra parameter. That would thread a list through several private methods, and the caller would learn of the loss only after the action's metadata and PublicData were already overwritten. A separate query, GetExportLosses, takes only the audiogram, so a caller can ask first and then decide whether to go on.

The risk of a separate query is that it drifts from the writer. If the report kept its own table of supported transducers, the next person to add a transducer name would have to remember both. So the query asks the same functions the writer uses. I move the switch into GetAcOutputName, which returns the plain text, and CreateStimulusOutputTag merely wraps that text in the element. The fallback text becomes the constant unknownOutputName, so the writer's default branch and the report's comparison cannot disagree on it.

For the status I keep AudiogramStatusToTonePointStatus untouched and put IsStatusLost next to it. A status is lost when the text written for it differs from its enum name, with one exception. NoStatus is also written as Normal, but that is the ordinary case for a measured point and it reads back as NoStatus, so nothing is lost. Without the exception nearly every plain audiogram would produce a long list of false warnings, and the report would be useless.

Take a left ear measured with InsertEarphonesOwnMould, with a non-empty AC curve holding one point at 1000 Hz with status NoResponse, and a UCL curve holding one point at 1000 Hz with NoStatus. Under the present lines the transducer reaches the default branch, both curves get Unknown as their output name, and the caller hears nothing. Under the new lines the same name is written, while GetExportLosses gives two entries: Left, AC, and Left, UCL, each with a null frequency, the source value InsertEarphonesOwnMould and the stored value Unknown. NoResponse is in the allowed list and NoStatus is exempt, so neither point adds an entry.

Now take a right ear measured with Headphones whose BC curve has a point at 2000 Hz with MaskedNoStatus. Today the status text comes out as Normal without any notice. It still does, but the query returns one entry: Right, BC, 2000, source MaskedNoStatus, stored Normal. Headphones has its own output name, so no entry for a whole curve appears.

BC needs different treatment from the other two curves. Its output name depends on the side only, through the overload that takes just a StrictSide, so the AC transducer has no bearing on whether it can be read back. That is why the query checks only the statuses for BC. If it checked the transducer there as well, it would report a bone conduction curve as lost when it is not. UCL does share the transducer with AC, so an unnamed transducer gives one entry for each of the two that holds data.

Empty data also has to line up with what is written. An audiogram that is empty as a whole returns an empty list at once, and an empty curve is skipped, because a curve that never reaches the document cannot lose anything in it. An Undefined transducer on a non-empty curve is reported like any other type without a name. That is intended, since the curve is equally unreadable afterwards. Points are walked by index and looked up by the whole-number frequency, which is probably how the writer finds them too, so the reported frequency should be the one found in the document.

I return a small type, Noah502ExportLoss, rather than ready-made sentences. The caller probably wants to phrase and translate the warning itself, or to highlight the affected point in a chart, and both are awkward with a string. Frequency is nullable because a transducer loss concerns a whole curve and no single point. The type is immutable and sits in the same namespace beside the class that produces it. The only new import is System.Collections.Generic, for the list.

Existing callers are unaffected. The converter exports through AudiogramDataToNoahAction with an audiogram and an action, and both it and the Noah 4 access code read through NoahActionToAudiogramData; neither signature changes. Nobody gets the warning automatically, though. Showing it to the user is a separate step at the calling side, and I leave that for whoever owns that screen.

A test should pin the two examples above, including the null frequency and the exact source and stored texts. It should also check that an audiogram with Headphones and only NoStatus points gives an empty list, and that an own-mould ear holding only a BC curve gives no entry. The most valuable case ties the query to the writer: export an audiogram for every transducer type, read it back, and assert that the AC curve is missing exactly when the query names it. That would catch any later drift between the two. It is also worth asserting that the output for an unnamed transducer still says Unknown, since the mapping moves into its own method.

@@ -8,6 +8,7 @@
  * and transducer names come from the common class through a static using, which keeps writer and
  * parser using the same text.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Xml.Linq;
@@ -70,6 +71,11 @@
                                     "User3"
                                 };
         /// <summary>
+        /// Output name written for AC and UCL curves whose transducer has no name in the layout.
+        /// The parser knows no curve by this name.
+        /// </summary>
+        private const string unknownOutputName = "Unknown";
+        /// <summary>
         /// Same text as nameSpaceElement: writing builds names from nameSpaceElement and reading
         /// passes this string to the common parser, so the two must stay equal for written data to
         /// be read back.
@@ -112,6 +118,90 @@
             noahAction.PublicData = Helper.ConvertToHex(data);
 
             return noahAction;
+        }
+
+        /// <summary>
+        /// Lists the transducers and tone point statuses of an audiogram that the 502 layout has
+        /// no text for, so that a caller can warn before exporting. Nothing is written.
+        /// </summary>
+        /// <param name="audiogramData">The audiogram object to check.</param>
+        /// <returns>One entry per affected curve or point; empty when nothing is lost.</returns>
+        public static IReadOnlyList<Noah502ExportLoss> GetExportLosses(IAudiogramData audiogramData)
+        {
+            var losses = new List<Noah502ExportLoss>();
+
+            // An empty audiogram writes no curves, so there is nothing to lose.
+            if (audiogramData.IsEmpty())
+            {
+                return losses;
+            }
+
+            foreach (var side in audiogramData.Audiogram.StrictSides)
+            {
+                var curAudiograms = audiogramData.Audiogram[side];
+                var transducerType = curAudiograms.ACTransducer;
+
+                if (!curAudiograms.AC.IsEmpty())
+                {
+                    AddOutputLoss(losses, "AC", transducerType, side);
+                    AddStatusLosses(losses, "AC", curAudiograms.AC, side);
+                }
+
+                if (!curAudiograms.UCL.IsEmpty())
+                {
+                    AddOutputLoss(losses, "UCL", transducerType, side);
+                    AddStatusLosses(losses, "UCL", curAudiograms.UCL, side);
+                }
+
+                // The BC output name depends on the side only, so the transducer does not matter.
+                if (!curAudiograms.BC.IsEmpty())
+                {
+                    AddStatusLosses(losses, "BC", curAudiograms.BC, side);
+                }
+            }
+
+            return losses;
+        }
+
+        /// <summary>
+        /// Adds an entry for the whole curve when its transducer has no output name.
+        /// </summary>
+        private static void AddOutputLoss(
+            List<Noah502ExportLoss> losses,
+            string audiogramType,
+            AudiometryData transducerType,
+            StrictSide side)
+        {
+            var outputName = GetAcOutputName(transducerType, side);
+            if (outputName == unknownOutputName)
+            {
+                losses.Add(new Noah502ExportLoss(side, audiogramType, null, transducerType.ToString(), outputName));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each point of the curve whose status is not kept.
+        /// </summary>
+        private static void AddStatusLosses(
+            List<Noah502ExportLoss> losses,
+            string audiogramType,
+            IAudiogram audiogram,
+            StrictSide side)
+        {
+            for (var i = 0; i < audiogram.AudiogramInformation.Count; i++)
+            {
+                int curFrequency = (int)audiogram.Frequencies[i];
+                AudiogramStatus curStatus = audiogram.AudiogramInformation[curFrequency];
+                if (IsStatusLost(curStatus))
+                {
+                    losses.Add(new Noah502ExportLoss(
+                        side,
+                        audiogramType,
+                        curFrequency,
+                        curStatus.ToString(),
+                        AudiogramStatusToTonePointStatus(curStatus)));
+                }
+            }
         }
 
         /// <summary>
@@ -273,12 +363,20 @@
         }
 
         /// <summary>
+        /// Wraps the output name of an AC or UCL curve in its element.
+        /// </summary>
+        private static XElement CreateStimulusOutputTag(AudiometryData transducerType, StrictSide side)
+        {
+            return CreateXElement(StimulusSignalOutputTag, GetAcOutputName(transducerType, side));
+        }
+
+        /// <summary>
         /// Only InsertEarphones, Headphones and FreeField have output names. Every other type,
         /// including InsertEarphonesOwnMould, the ABR types, InteracousticEclipseAssr and
         /// Undefined, is written as Unknown, which matches none of the parser's curve names, so
-        /// such a curve is not read back.
-        /// </summary>
-        private static XElement CreateStimulusOutputTag(AudiometryData transducerType, StrictSide side)
+        /// such a curve is not read back. GetExportLosses reports these curves.
+        /// </summary>
+        private static string GetAcOutputName(AudiometryData transducerType, StrictSide side)
         {
             string transducerTag;
             switch (transducerType)
@@ -302,14 +400,11 @@
                     break;
 
                 default:
-                    transducerTag = "Unknown";
+                    transducerTag = unknownOutputName;
                     break;
             }
 
-            var stimuliSignalOutputElement =
-                CreateXElement(StimulusSignalOutputTag, transducerTag);
-
-            return stimuliSignalOutputElement;
+            return transducerTag;
         }
 
         /// <summary>
@@ -372,6 +467,16 @@
                 format502TonePointStatuses.First();
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the text written for the status is not its own name. NoStatus is written as
+        /// Normal too, but it is read back as NoStatus, so it does not count as lost.
+        /// </summary>
+        private static bool IsStatusLost(AudiogramStatus status)
+        {
+            return status != AudiogramStatus.NoStatus &&
+                AudiogramStatusToTonePointStatus(status) != status.ToString();
         }
 
         /// <summary>
@@ -411,4 +516,34 @@
             return NoahAudiogramFormatCommon.NoahActionToAudiogramData(noahPublicData, audiogramDataEmpty, Format502NameSpace, ignoreAidedAudiograms);
         }
     }
+
+    /// <summary>
+    /// A transducer or tone point status that the 502 layout cannot carry.
+    /// </summary>
+    public sealed class Noah502ExportLoss
+    {
+        public Noah502ExportLoss(StrictSide side, string curveType, int? frequency, string sourceValue, string writtenValue)
+        {
+            Side = side;
+            CurveType = curveType;
+            Frequency = frequency;
+            SourceValue = sourceValue;
+            WrittenValue = writtenValue;
+        }
+
+        /// <summary>The side the curve belongs to.</summary>
+        public StrictSide Side { get; }
+
+        /// <summary>The curve: AC, UCL or BC.</summary>
+        public string CurveType { get; }
+
+        /// <summary>The frequency of the affected point, or null when the whole curve is affected.</summary>
+        public int? Frequency { get; }
+
+        /// <summary>The name of the transducer or status in the audiogram.</summary>
+        public string SourceValue { get; }
+
+        /// <summary>The text the 502 document holds instead.</summary>
+        public string WrittenValue { get; }
+    }
 }
